The names handed out as unique are not always usable. A file name counts as free when a directory already has it, and a directory name counts as free when a file has it, so creating the entry then fails. A folder path that ends in a separator is also numbered wrongly: a taken C:\out\Pack\ yields an entry inside Pack instead of a sibling. Returned paths should be free of both kinds of entry, extra directories included. A trailing separator should survive but not affect the numbering. Drive roots written with a forward slash should be rejected like C:\.

The class promises a path that does not yet exist, but each collision test asks only half of that question. GetUniqueDirectory builds its test from _directory.Exists alone, and both GetUniqueFileName overloads build theirs from _file.Exists alone. The file system keeps files and directories in one namespace per folder, so a name held by either kind is unavailable to the other. The wrappers needed to answer the full question are already there, since the constructor insists on both.

A concrete case shows the gap. Suppose C:\out\report exists as a directory and a caller asks GetUniqueFileName for C:\out\report. The present test calls _file.Exists, which is false for a directory, so the first name is accepted and comes back as it went in. Creating a file there then fails. With both wrappers queried, the first name collides and the answer becomes C:\out\report(1), provided nothing holds that name either. The mirror case, a file called Pack standing where GetUniqueDirectory is asked for Pack, goes wrong today for the same reason.

The second weakness is in how a folder path with a trailing separator is numbered. The branch that puts the counter after the whole name takes its base name from Path.GetFileName(initialName), and that returns an empty string when the path ends in a separator. For C:\out\Pack\ with Pack already present, the directory part is C:\out\Pack and the base name is empty, so the result is C:\out\Pack\(1). That is a child of the very folder the caller wants to avoid, when the obvious answer is a sibling.

The extension option suffers from the same cause. GetUniqueDirectory compares Path.GetExtension(directoryPath) with folderExtensionToIgnore, and for C:\out\Pack.bundle\ that extension is empty, so a request to ignore .bundle never matches. The existing comment promises C:\out\Pack(1).bundle for the path without the separator; with it, the caller gets C:\out\Pack.bundle\(1). Under the new lines the comparison sees .bundle, and the result is C:\out\Pack(1).bundle\.

I want one answer to "is this path taken" rather than three lambdas that each have to remember both wrappers. A small private IsPathTaken does that, and all three entry points use it. The alternative is to widen each lambda in place, but the overload with extra directories would then repeat the pair of calls twice in one expression, and the next person to add an entry point could easily leave one half out again.

For the separators I put the trimming in a private FindFreePath that stands between the entry points and the numbering loop. It drops trailing separators, lets the loop work on the bare path, and puts the same separators back on whatever comes out. Returning them matters for two reasons. A free path must come back exactly as it was passed, as it does today, and a caller who passes a trailing separator may well be joining a file name straight onto the result.

The tempting alternative is to trim inside GetUniqueNameByAppendingNumber itself, since that is where the empty base name arises. I leave that alone because the method is public and takes any collision test the caller supplies. Its names need not be paths that went through the root check, and a name consisting only of separators would be trimmed down to nothing. Its behaviour therefore stays as it is, and I document there that the name is split as given, so a direct caller knows what to expect.

Trimming before the tests run also has a benefit for the file check. File.Exists reports false for any path that ends in a separator, even when a file of that name is present. If IsPathTaken received C:\out\Pack\ while Pack was a file, the file would be missed. Because FindFreePath hands over only trimmed paths, that trap does not arise, and neither does Path.GetFileName returning an empty name for the extra directories. That last point is serious: combining a directory with an empty name gives the directory itself, which would normally exist and so always look taken.

Once both separators are trimmed, the root check has to agree with the trimming. At present ThrowExceptionIfPathInvalid strips only backslashes, so C:/ is compared as C:/ against a root that reduces to C: where the platform normalises the slash, and it slips through. Left that way, FindFreePath would turn it into C: and try to number a drive. Using the same trimming on both sides makes C:/ reduce to C: on each side and fail with the existing "Path is a root" message. A relative name such as data.txt still passes, because its root is empty and the name is not.

The overload with additionalDirectories keeps its shape. Each candidate is checked at its own path first and then by file name in every extra directory, but a directory of that name now counts there too. With no extra directories Any is still false, so the comment saying it behaves like the one-argument overload remains true. The summary above it speaks only of a file, and so needs widening, as do the header and the constructor's remark that every test queries one of the wrappers.

Callers will notice a few differences, all deliberate. Some names that used to be returned unchanged now get a counter because the other kind of entry holds them. A taken folder path with a trailing separator yields a numbered sibling that keeps the separator. Roots with a trailing forward slash throw ArgumentException. Signatures are untouched, so both implemented interfaces are still satisfied.

Tests should pin the cross checks in both directions: a file request against an existing directory, a directory request against an existing file, and a directory sitting in one of the extra directories. For separators I would cover C:\out\Pack\ both free and taken, the .bundle variant, and a trailing forward slash, checking that the separator comes back intact. C:/ belongs next to the existing root cases. Any test that uses strict mocks for the wrappers probably needs a setup for the second one, which still has to be checked.

None of this closes the window between asking for a name and creating the entry; another process can still take it in between. That is inherent in returning a path rather than creating something, and I do not try to change it here. The cost is at most one additional existence query per location for each candidate, which is small next to handing back a name that cannot be used.

@@ -1,8 +1,9 @@
 /*
  * Finds a file or directory path that does not yet exist by appending a bracketed counter to the
  * name until a collision test returns false. Each public entry point first rejects blank or root
- * paths. It then builds a collision test from the injected IDirectory or IFile wrapper and passes
- * it to GetUniqueNameByAppendingNumber, which runs the loop.
+ * paths. It then builds a collision test that queries both the injected IDirectory and IFile
+ * wrappers, since a file and a directory cannot share a name. FindFreePath sets any trailing
+ * separators aside and passes the rest to GetUniqueNameByAppendingNumber, which runs the loop.
  */
 using System;
 using System.IO;
@@ -16,9 +17,10 @@
     {
         private IDirectory _directory;
         private IFile _file;
+        private static readonly char[] _separators = new char[] { '\\', '/' };
         /// <summary>
-        /// Both wrappers are required, because every collision test in the class queries one of
-        /// them.
+        /// Both wrappers are required, because every collision test built in the class queries
+        /// both of them.
         /// </summary>
         public UniqueNameCreator(IDirectory directory, IFile file)
         {
@@ -27,7 +29,7 @@
         }
         /// <summary>
         /// Rejects null, empty or whitespace paths, and any path that equals its own root once
-        /// trailing backslashes are dropped, such as C:\ or C:. A relative name like data.txt
+        /// trailing separators are dropped, such as C:\, C:/ or C:. A relative name like data.txt
         /// passes because its root is empty.
         /// </summary>
         private void ThrowExceptionIfPathInvalid(string path)
@@ -36,13 +38,7 @@
             {
                 throw new ArgumentException(NeverTranslateClass.NeverTranslate("Path is invalid"));
             }
-            if (Path.GetPathRoot(path).TrimEnd(new char[]
-            {
-                '\\'
-            }) == path.TrimEnd(new char[]
-            {
-                '\\'
-            }))
+            if (TrimTrailingSeparators(Path.GetPathRoot(path)) == TrimTrailingSeparators(path))
             {
                 throw new ArgumentException(NeverTranslateClass.NeverTranslate("Path is a root"));
             }
@@ -58,24 +54,52 @@
                 path += "\\";
             }
         }
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(_separators);
+        }
+        /// <summary>
+        /// A file and a directory cannot share a name, so either one makes the path unusable.
+        /// Expects a path without trailing separators, because File.Exists is false for any path
+        /// that ends in one.
+        /// </summary>
+        private bool IsPathTaken(string path)
+        {
+            return _file.Exists(path) || _directory.Exists(path);
+        }
+        /// <summary>
+        /// Numbers the last entry of the path even when the path ends in separators, and puts the
+        /// same separators back on the result. With C:\out\Pack\ taken, the result is
+        /// C:\out\Pack(1)\ and not an entry inside Pack. A free path is returned unchanged.
+        /// </summary>
+        private string FindFreePath(string path, Func<string, bool> hasCollision, bool appendingBeforeExtension)
+        {
+            string trimmedPath = TrimTrailingSeparators(path);
+            string trailingSeparators = path.Substring(trimmedPath.Length);
+            // The collision test sees only trimmed candidates, so it can rely on
+            // Path.GetFileName returning a real name.
+            string freePath = GetUniqueNameByAppendingNumber(trimmedPath, hasCollision, appendingBeforeExtension);
+            return freePath + trailingSeparators;
+        }
         public string GetUniqueDirectory(string directoryPath, string folderExtensionToIgnore = null)
         {
             ThrowExceptionIfPathInvalid(directoryPath);
-            Func<string, bool> hasCollision = (string dirName) => _directory.Exists(dirName);
+            // Path.GetExtension returns an empty string for a path that ends in a separator.
+            string directoryExtension = Path.GetExtension(TrimTrailingSeparators(directoryPath));
             // Compares case-insensitively under the current culture. With C:\out\Pack.bundle and
             // .bundle, the result is C:\out\Pack(1).bundle; with a null or differing extension, it
             // is C:\out\Pack.bundle(1).
-            bool appendingBeforeExtension = folderExtensionToIgnore != null && string.Compare(Path.GetExtension(directoryPath), folderExtensionToIgnore, StringComparison.CurrentCultureIgnoreCase) == 0;
-            return GetUniqueNameByAppendingNumber(directoryPath, hasCollision, appendingBeforeExtension);
+            bool appendingBeforeExtension = folderExtensionToIgnore != null && string.Compare(directoryExtension, folderExtensionToIgnore, StringComparison.CurrentCultureIgnoreCase) == 0;
+            return FindFreePath(directoryPath, IsPathTaken, appendingBeforeExtension);
         }
         public string GetUniqueFileName(string filePath)
         {
             ThrowExceptionIfPathInvalid(filePath);
-            Func<string, bool> hasCollision = (string fileName) => _file.Exists(fileName);
-            return GetUniqueNameByAppendingNumber(filePath, hasCollision, true);
+            return FindFreePath(filePath, IsPathTaken, true);
         }
         /// <summary>
-        /// A name also collides when a file of that name stands in any of additionalDirectories.
+        /// A name also collides when a file or directory of that name stands in any of
+        /// additionalDirectories.
         /// </summary>
         public string GetUniqueFileName(string filePath, params string[] additionalDirectories)
         {
@@ -83,10 +107,15 @@
             // Checks each candidate at its own path and, by file name alone, in every extra
             // directory; with no extra directories, Any is false and this behaves like the
             // one-argument overload.
-            Func<string, bool> hasCollision = (string fileName) => _file.Exists(fileName) ||
-                additionalDirectories.Any(directory => _file.Exists(Path.Combine(directory, Path.GetFileName(fileName))));
-            return GetUniqueNameByAppendingNumber(filePath, hasCollision, true);
+            Func<string, bool> hasCollision = (string fileName) => IsPathTaken(fileName) ||
+                additionalDirectories.Any(directory => IsPathTaken(Path.Combine(directory, Path.GetFileName(fileName))));
+            return FindFreePath(filePath, hasCollision, true);
         }
+        /// <summary>
+        /// Splits initialName as given and leaves the meaning of a collision to hasCollision. A
+        /// caller with a folder path should drop trailing separators first, as FindFreePath does;
+        /// otherwise the counter names an entry inside that folder.
+        /// </summary>
         public string GetUniqueNameByAppendingNumber(string initialName, Func<string, bool> hasCollision, bool appendingBeforeExtension = true)
         {
             if (string.IsNullOrWhiteSpace(initialName))
@@ -111,7 +140,7 @@
             else
             {
                 // Keeps the whole file name, dots included, so the counter lands after any
-                // extension.
+                // extension. The name is empty if initialName ends in a separator.
                 baseName = Path.GetFileName(initialName);
                 fileExtension = string.Empty;
             }
